The server user type of a VNC session has only two meanings, 0 for a customer and 1 for an ERP employee, yet it travels as a bare number. Any other integer is accepted by the signatures that create a session and record a connection, and for recording a connection the parameter documentation is blank. We want callers to be able to state the user type so that an unknown value is refused with a clear argument error before any request is made. Recording must still allow no type at all. Existing calls that pass numbers must keep working unchanged.

The contract knows exactly two server user types. The interface summary says 0 is a customer and 1 is an ERP employee, and the parameter comment on `CreateVNCConnectInfo` repeats it. The signatures do not carry that knowledge: creation takes an `int` and `InsertConnectInfo` takes an `int?`, so 2 or -1 is as acceptable to the compiler as 0 or 1. On the insert side the comment for `serverUserType` is empty, so somebody reading only that method learns neither the codes nor whether null is allowed.

This matters because the value describes who sat at the server end of a remote session. A wrong number is not obviously wrong at the call site, since it is one unlabelled integer among many strings. Whether the remote end rejects an unknown code is something I cannot settle from this contract and would have to check, so I would rather have a route on which a bad value stops in the client.

The obvious move is to change the parameter type in the interface to an enum. That breaks things: `RemoteVNCService` implements these exact signatures, and `VNCRemoteControl` passes `CurrentUserIsStaff ? 1 : 0` when creating and `info.ServerUserType` when inserting. Neither would compile. Adding new members to the interface has a similar cost, because every implementer would have to supply them, and default interface bodies need a newer language version and runtime than a desktop client can be assumed to have.

So I leave the interface members as they stand and put checked counterparts beside them, as extension methods on `IRemoteVNCService`. They have the same names and parameter order, but take `VNCServerUserType`, an enum with `Customer = 0` and `Employee = 1`. Any implementation gets them for free, and they end in the existing interface methods with the same integer codes, so what is sent for a valid type is what is sent today for the matching number.

Overload resolution is the point I want to be sure of. C# looks at extension methods only when no instance method is applicable. A call with an `int`, an `int?` or a literal null binds to the interface method exactly as before, including the literal 0, which would otherwise also convert to an enum. A call with the enum cannot bind to the interface method, because there is no implicit conversion from an enum to `int` or `int?`, so it reaches the extension. For the same reason the forwarding calls inside the extensions, which pass an integer code, go to the interface and do not recurse.

An enum alone does not close the gap, since C# lets any integer be cast to it. The conversion to the code therefore goes through one private helper that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `serverUserType` and carrying the offending value. I keep the extensions free of `async`, so the exception surfaces at the call itself, not inside a task that a fire-and-forget caller may never observe.

Two inputs show the difference. Creating with 2 today compiles and hands 2 to the implementation. That still happens for a plain 2, but with `(VNCServerUserType)2` the helper finds no such member and throws before the interface method is called. Creating with `VNCServerUserType.Employee` passes the check and hands over 1, the same number a staff member's session supplies now.

Null needs its own treatment on the insert path. The parameter is nullable there on purpose, and the value `VNCRemoteControl` passes probably comes from the lookup response, which may carry no type. The checked insert therefore takes `VNCServerUserType?` and turns null into a null `int?` without running the check. Replacing it with `Customer` would be tempting and wrong, because it would record a fact nobody stated. Creation stays non-nullable, matching the interface.

One trade-off deserves a mention. If a caller casts a looked-up value to the enum and the value is unknown, the insert throws and no connection record is written. I accept that because the caller has chosen the checked route, and the plain overload remains for anyone who needs to pass a foreign code through. A related limit is that `default(VNCServerUserType)` is `Customer`, since zero is a real code here; the check cannot tell a forgotten assignment from a deliberate customer.

The comments have to follow. The interface summary should say that the number's type admits other values and point to the checked overloads, the creation comment should say that other values are invalid, and the insert comment should finally list the codes and mention null. A short remark on each of the two methods gives the reader the alternative where it is needed. None of this alters what the interface methods accept.

A test can use a stub implementation of the interface that records its arguments. It should pin that `Customer` and `Employee` arrive as 0 and 1 on both methods, that null arrives as null on insert, and that `(VNCServerUserType)2` throws with the parameter name `serverUserType` while the stub is never called. It should also check that every other argument arrives in its own position, because the insert has many adjacent strings that could be swapped without a compile error, and that omitting `seqId` still hands over null.

@@ -1,5 +1,6 @@
 using RestSharp;
 using LANTAVO.Desktop.RestfulService.Remote.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,7 +11,9 @@
     /// InsertConnectInfo records a started connection, and UpdateConnectInfo sets its end time and
     /// can also clear the waiting entry when needDeleteServerWait is true. DeleteVNCServerWait
     /// removes only the waiting entry. The parameter serverUserType is 0 for a customer and 1 for
-    /// an ERP employee. It is an int when creating but a nullable int when inserting. Times are
+    /// an ERP employee. It is an int when creating but a nullable int when inserting, so its type
+    /// admits other numbers too. The overloads in RemoteVNCServiceExtensions take a
+    /// VNCServerUserType and refuse an undefined value before any request is made. Times are
     /// passed as strings, so their format is set by the caller. CheckAllIdIsNotUse returns true
     /// when the ids are free. GetOtherWinVNCServiceNames returns text lines of the form
     /// area=service name.
@@ -22,7 +25,7 @@
         /// </summary>
         /// <param name="vncPwd"></param>
         /// <param name="esId"></param>
-        /// <param name="serverUserType">0：客户 1：ERP员工</param>
+        /// <param name="serverUserType">0：客户 1：ERP员工，其他值无效</param>
         /// <param name="serverUser"></param>
         /// <param name="mode"></param>
         /// <param name="repeaterArea"></param>
@@ -30,6 +33,7 @@
         /// <param name="serviceRegion"></param>
         /// <param name="serverVNCVersion"></param>
         /// <returns></returns>
+        /// <remarks>需要校验用户类型时，请使用接收 <see cref="VNCServerUserType"/> 的扩展方法</remarks>
         Task<IRestResponse<RemoteVNCResponseBase>> CreateVNCConnectInfo(string vncPwd, string esId, int serverUserType, string serverUser, int mode, int repeaterArea, IList<string> connectedRepeaterIds, string serviceRegion, string serverVNCVersion);
 
         /// <summary>
@@ -45,7 +49,7 @@
         /// </summary>
         /// <param name="vncId"></param>
         /// <param name="esId"></param>
-        /// <param name="serverUserType"></param>
+        /// <param name="serverUserType">0：客户 1：ERP员工，其他值无效，可为null</param>
         /// <param name="serverUser"></param>
         /// <param name="viewer"></param>
         /// <param name="startTime"></param>
@@ -59,6 +63,7 @@
         /// <param name="viewerVNCVersion"></param>
         /// <param name="seqId"></param>
         /// <returns></returns>
+        /// <remarks>需要校验用户类型时，请使用接收 <see cref="VNCServerUserType"/> 的扩展方法</remarks>
         Task<IRestResponse<RemoteResponse>> InsertConnectInfo(string vncId, string esId, int? serverUserType, string serverUser, string viewer, string startTime, string repeaterId, string serviceRegion, string serverDeviceName, string serverIP, string serverVNCVersion, string viewerDeviceName, string viewerIP, string viewerVNCVersion, string seqId = null);
 
         /// <summary>
@@ -100,4 +105,53 @@
         /// <returns></returns>
         Task<IRestResponse<ResponseBase>> GetOtherWinVNCServiceNames();
   }
+
+    /// <summary>
+    /// VNC Server端用户类型
+    /// </summary>
+    public enum VNCServerUserType
+    {
+        /// <summary>
+        /// 客户
+        /// </summary>
+        Customer = 0,
+
+        /// <summary>
+        /// ERP员工
+        /// </summary>
+        Employee = 1
+    }
+
+    /// <summary>
+    /// 校验用户类型后再调用 <see cref="IRemoteVNCService"/> 的扩展方法
+    /// </summary>
+    public static class RemoteVNCServiceExtensions
+    {
+        /// <summary>
+        /// 创建VNCServer连接信息，用户类型未定义时抛出 <see cref="ArgumentOutOfRangeException"/>
+        /// </summary>
+        public static Task<IRestResponse<RemoteVNCResponseBase>> CreateVNCConnectInfo(this IRemoteVNCService service, string vncPwd, string esId, VNCServerUserType serverUserType, string serverUser, int mode, int repeaterArea, IList<string> connectedRepeaterIds, string serviceRegion, string serverVNCVersion)
+        {
+            return service.CreateVNCConnectInfo(vncPwd, esId, ToCode(serverUserType), serverUser, mode, repeaterArea, connectedRepeaterIds, serviceRegion, serverVNCVersion);
+        }
+
+        /// <summary>
+        /// 插入连接信息，用户类型为null时原样传递，未定义时抛出 <see cref="ArgumentOutOfRangeException"/>
+        /// </summary>
+        public static Task<IRestResponse<RemoteResponse>> InsertConnectInfo(this IRemoteVNCService service, string vncId, string esId, VNCServerUserType? serverUserType, string serverUser, string viewer, string startTime, string repeaterId, string serviceRegion, string serverDeviceName, string serverIP, string serverVNCVersion, string viewerDeviceName, string viewerIP, string viewerVNCVersion, string seqId = null)
+        {
+            int? code = serverUserType.HasValue ? ToCode(serverUserType.Value) : (int?)null;
+            return service.InsertConnectInfo(vncId, esId, code, serverUser, viewer, startTime, repeaterId, serviceRegion, serverDeviceName, serverIP, serverVNCVersion, viewerDeviceName, viewerIP, viewerVNCVersion, seqId);
+        }
+
+        private static int ToCode(VNCServerUserType serverUserType)
+        {
+            // 枚举可由任意整数强制转换而来，因此仍需校验
+            if (!Enum.IsDefined(typeof(VNCServerUserType), serverUserType))
+            {
+                throw new ArgumentOutOfRangeException("serverUserType", serverUserType, "The server user type must be Customer or Employee.");
+            }
+            return (int)serverUserType;
+        }
+    }
 }
